The player animation class writes out the same clip-switching steps again for run, walk and idle, and once more at the start of each of the four show and hide methods. The two show methods also repeat the whole placement and scaling set-up. A tweak to how a clip starts, or to how a show begins, has to be made identically in several spots, and a missed one makes the callback and awaitable versions drift apart. Please have each of these steps described once. Movement, showing and hiding must look and behave exactly as they do now.

The present code has one small ritual for changing clips: compare the name of the animation on track 0 with the wanted name, and if they differ, set the time scale on the component's AnimationState and call SetAnimation. That ritual appears seven times. Three copies sit in UpdateMoveParam, for runKey, walkKey and idleKey, and one opens each of Hide, AsyncHide, Show and AsyncShow. The only things that vary are the clip name and the time scale.

The second repetition is larger. After forcing idle, Show and AsyncShow both move the transform to pos, scale the model from SceneSetting.instance.originScale, raise isFading, collapse the model to Vector3.zero when the show is timed, and activate the object. The statements match one for one; only Show carries a comment explaining the collapse. They are meant to be the callback and awaitable forms of one operation, so nothing justifies two descriptions of how it begins.

Nothing is broken today, as far as these lines show. The cost lies in the next change. If someone wants the walk time scale treated differently on a clip change, or wants the model collapsed in another way before a fade, they have to find every copy and keep them aligned. The two show methods are the most exposed, because a mismatch between them would only appear on whichever path a given scene happens to use.

I want three private methods. PlayClip takes a clip name and a time scale and does the compare-and-switch. ForceIdle wraps it with the null check that the show and hide methods use. BeginShow holds the shared opening of the two show methods and hands back the scale the model should end up with. Each has a narrow job, and the public methods keep their signatures, so PlayerControl can go on calling Hide, AsyncHide, Show, AsyncShow and UpdateMoveParam as it does now.

I considered going further and making Show a thin wrapper over AsyncShow, and Hide over AsyncHide. That would remove more text, but the first members of each pair wait through Util.DelayExecuteWithFrame while the others await UniTask.DelayFrame, and I can't assume the two resume at the same point in a frame. Callback timing and the moment isFading drops could shift. Sharing only the synchronous opening avoids that question, since everything in it runs before the first wait.

The null check needs care. The four show and hide methods test animationState against null before touching it, while UpdateMoveParam does not. It would be tempting to put the test into PlayClip, but then UpdateMoveParam would quietly do nothing when called too early, where today it fails with an exception. So the guard goes in ForceIdle and PlayClip dereferences animationState directly. Each caller keeps the behaviour it has.

The idle name is another trap. UpdateMoveParam uses the idleKey field, but the show and hide methods use the literal "idle". The field probably changes with the skin the player wears, so the two can differ. Folding them together would alter which clip plays while the player fades. I keep the literal in ForceIdle and say so in its comment, so that nobody later reads it as an oversight and tidies it away.

For movement, take an input of (0.5, 1.2) while the idle clip is on track 0 and playerWalkSpeedH is 3.795. Neither axis reaches 2 but y reaches 1, so the present code goes to the walk branch, finds a different name, sets TimeScale to 3.795 / 7.59, which is 0.5, and starts the walk clip. With PlayClip the same branch passes walkKey and 0.5, the names differ, and the same two steps follow. On the next call with the same input the names match, and both forms leave the clip and its time scale alone.

An input of (-2, 0) takes the run branch because the absolute value of x meets the bound of 2, and the clip starts at a time scale of 1 in either form. I leave both conditions as they stand instead of collapsing them into a single magnitude. They are readable, and the inclusive comparisons are exactly what decides between walking and running at the boundaries.

One small difference is that the walk time scale is now computed before the name comparison, because it is an argument. The present code reads playerWalkSpeedH only when the clip is about to change. Now it is read on every call that lands in the walk branch, and discarded if the walk is already playing. It is a field lookup and a division, and a changed speed setting still doesn't affect a walk clip in progress. I prefer that to passing a delegate to defer something so cheap.

For a show, take a scale of -1, a time of 0.5 and an originScale of 2. Today the model is first given (-2, 2, 1), then tempScale receives that same vector and the model is collapsed to zero, all before the object is activated. BeginShow computes (-2, 2, 1) once, sets the model straight to zero and returns the vector. The state at the moment of activation is the same: model at zero, isFading true, object at pos.

With a time of 0 the model ends the opening at (-2, 2, 1) in both forms. What changes is the local tempScale, which stays Vector3.zero today and now holds the target scale. The instant path probably finishes without looking at it, since its only purpose is to undo the collapse, and I will check that before relying on it. Should something read it anyway, the real target is a more sensible value than zero. Keeping the name tempScale means the later step that restores the scale needs no attention.

Order matters inside BeginShow. Forcing idle comes first, then the position, the scale and the flag, with activation last, so the object never becomes active with an uncollapsed model ahead of a timed fade. PlayerControl also consults isFading, so the flag has to go up synchronously, before either show method starts waiting. Hide and AsyncHide keep raising it themselves straight after ForceIdle, because that single assignment isn't worth folding into a method of its own.

A play-mode test should pin the clip choice at inputs just below and exactly at 1 and 2, and check that a repeated input doesn't restart the loop. It should also call Show and AsyncShow with the same arguments, once timed and once instant, and compare position, model scale, isFading and active state right after the call. A last case should call Hide with idleKey set to something other than "idle" and expect the plain idle clip, and another should call it with animationState still null and expect no exception from the opening.

@@ -173,34 +173,47 @@
         if (Mathf.Abs(playerControlInput.x) >= 2f ||
             Mathf.Abs(playerControlInput.y) >= 2f)
         {
-            if (animationState.Tracks.Items[0].Animation.Name != runKey)
-            {
-                playerModel.GetComponent<SkeletonAnimation>().AnimationState.TimeScale = 1f;
-                playerModel.GetComponent<SkeletonAnimation>().SetAnimation(runKey);
-            }
+            PlayClip(runKey, 1f);
         }
         else if (Mathf.Abs(playerControlInput.x) >= 1f ||
                  Mathf.Abs(playerControlInput.y) >= 1f)
         {
-            string key = walkKey;
-            if (animationState.Tracks.Items[0].Animation.Name != key)
-            {
-                // Walk playback speed scales with the configured walk speed relative to 7.59. For
-                // example, a playerWalkSpeedH of 3.795 plays the walk at 0.5x, and 7.59 plays it
-                // at 1x.
-                playerModel.GetComponent<SkeletonAnimation>().AnimationState.TimeScale =
-                    GameController.manager.baseSetting.playerWalkSpeedH / 7.59f;
-                playerModel.GetComponent<SkeletonAnimation>().SetAnimation(key);
-            }
+            // Walk playback speed scales with the configured walk speed relative to 7.59. For
+            // example, a playerWalkSpeedH of 3.795 plays the walk at 0.5x, and 7.59 plays it
+            // at 1x.
+            PlayClip(walkKey, GameController.manager.baseSetting.playerWalkSpeedH / 7.59f);
         }
         else
         {
-            string key = idleKey;
-            if (animationState.Tracks.Items[0].Animation.Name != key)
-            {
-                playerModel.GetComponent<SkeletonAnimation>().AnimationState.TimeScale = 1f;
-                playerModel.GetComponent<SkeletonAnimation>().SetAnimation(key);
-            }
+            PlayClip(idleKey, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Switches track 0 to the given clip at the given playback speed. Does nothing when that clip
+    /// is already current, so neither the loop nor its time scale is reset.
+    /// </summary>
+    private void PlayClip(string key, float clipTimeScale)
+    {
+        if (animationState.Tracks.Items[0].Animation.Name == key)
+        {
+            return;
+        }
+
+        var anim = playerModel.GetComponent<SkeletonAnimation>();
+        anim.AnimationState.TimeScale = clipTimeScale;
+        anim.SetAnimation(key);
+    }
+
+    /// <summary>
+    /// Puts the model into the plain "idle" clip before a show or hide. This is deliberately not
+    /// idleKey, which can name a different clip. Skipped while animationState is not set yet.
+    /// </summary>
+    private void ForceIdle()
+    {
+        if (animationState != null)
+        {
+            PlayClip("idle", 1f);
         }
     }
 
@@ -212,14 +225,7 @@
     /// </summary>
     public void Hide(float time = 0f, Util.NoneParamFunction callback = null)
     {
-        if (animationState != null)
-        {
-            if (animationState.Tracks.Items[0].Animation.Name != "idle")
-            {
-                playerModel.GetComponent<SkeletonAnimation>().AnimationState.TimeScale = 1f;
-                playerModel.GetComponent<SkeletonAnimation>().SetAnimation("idle");
-            }
-        }
+        ForceIdle();
         isFading = true;
         Util.DelayExecuteWithFrame(4, () =>
         {
@@ -275,14 +281,7 @@
     /// </summary>
     public async UniTask AsyncHide(float time = 0f)
     {
-        if (animationState != null)
-        {
-            if (animationState.Tracks.Items[0].Animation.Name != "idle")
-            {
-                playerModel.GetComponent<SkeletonAnimation>().AnimationState.TimeScale = 1f;
-                playerModel.GetComponent<SkeletonAnimation>().SetAnimation("idle");
-            }
-        }
+        ForceIdle();
         isFading = true;
         await UniTask.DelayFrame(4);
         ChangeMaterial(false);
@@ -329,26 +328,7 @@
     /// </summary>
     public void Show(Vector3 pos, float scale, float time = 0f, Util.NoneParamFunction callback = null)
     {
-        if (animationState != null)
-        {
-            if (animationState.Tracks.Items[0].Animation.Name != "idle")
-            {
-                playerModel.GetComponent<SkeletonAnimation>().AnimationState.TimeScale = 1f;
-                playerModel.GetComponent<SkeletonAnimation>().SetAnimation("idle");
-            }
-        }
-        transform.position = pos;
-        playerModel.transform.localScale = new Vector3(SceneSetting.instance.originScale * scale, SceneSetting.instance.originScale, 1);
-        Vector3 tempScale = Vector3.zero;
-        isFading = true;
-        // For a timed show, the target scale is saved and the model is collapsed to zero until the
-        // transparent fade materials are applied.
-        if (!Mathf.Approximately(time, 0f))
-        {
-            tempScale = new Vector3(SceneSetting.instance.originScale * scale, SceneSetting.instance.originScale, 1);
-            playerModel.transform.localScale = Vector3.zero;
-        }
-        gameObject.SetActiveFast(true);
+        Vector3 tempScale = BeginShow(pos, scale, time);
         var meshRenderer = playerModel.GetComponent<MeshRenderer>();
         Util.DelayExecuteWithFrame(2, () =>
         {
@@ -411,24 +391,7 @@
     /// </summary>
     public async UniTask AsyncShow(Vector3 pos, float scale, float time = 0f, Util.NoneParamFunction callback = null)
     {
-        if (animationState != null)
-        {
-            if (animationState.Tracks.Items[0].Animation.Name != "idle")
-            {
-                playerModel.GetComponent<SkeletonAnimation>().AnimationState.TimeScale = 1f;
-                playerModel.GetComponent<SkeletonAnimation>().SetAnimation("idle");
-            }
-        }
-        transform.position = pos;
-        playerModel.transform.localScale = new Vector3(SceneSetting.instance.originScale * scale, SceneSetting.instance.originScale, 1);
-        Vector3 tempScale = Vector3.zero;
-        isFading = true;
-        if (!Mathf.Approximately(time, 0f))
-        {
-            tempScale = new Vector3(SceneSetting.instance.originScale * scale, SceneSetting.instance.originScale, 1);
-            playerModel.transform.localScale = Vector3.zero;
-        }
-        gameObject.SetActiveFast(true);
+        Vector3 tempScale = BeginShow(pos, scale, time);
         var meshRenderer = playerModel.GetComponent<MeshRenderer>();
         
         
@@ -474,6 +437,23 @@
                 isFading = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Shared opening of Show and AsyncShow: forces idle, places and scales the model, raises
+    /// isFading and activates the object. Returns the scale the model should have once visible.
+    /// </summary>
+    private Vector3 BeginShow(Vector3 pos, float scale, float time)
+    {
+        ForceIdle();
+        transform.position = pos;
+        Vector3 targetScale = new Vector3(SceneSetting.instance.originScale * scale, SceneSetting.instance.originScale, 1);
+        // For a timed show, the model is collapsed to zero until the transparent fade materials
+        // are applied. The caller then restores the returned scale.
+        playerModel.transform.localScale = Mathf.Approximately(time, 0f) ? targetScale : Vector3.zero;
+        isFading = true;
+        gameObject.SetActiveFast(true);
+        return targetScale;
     }
 
     /// <summary>
